The home page picture is drawn independently on every call, so chance alone decides what gets shown. The same picture can come up several times in a row while others in the folder stay unseen for a long time, which defeats the point of keeping a varied set.

Every qualifying picture should be served once, in random order, before any of them is served again, counted across all calls in the running application. The same picture should not come twice in succession while another is available. Pictures added or deleted while the site runs must be respected, and an empty folder must still give the default picture.

GetRandomPicture lists the qualifying files, takes `Random.Next(0, files.Count())` and returns the file at that index. Nothing carries over from one call to the next, so each draw ignores what has already been served. That is the whole cause: the draws are fair over the long run, but uneven over any short stretch, and a short stretch is what people looking at the home page experience.

Take a folder that yields A, B and C. Under the present lines three calls can return A, A, A, and the chance that they return three different pictures is only 6 in 27. With a rotation, three calls from a fresh start always return all three in some order, for instance B, A, C. The fourth call starts a new round and chooses between A and B, because C has just been served. C stays eligible for the rest of that second round, so the round still covers everything.

The smallest alternative is to remember only the last picture and redraw when it comes up again. That removes immediate repeats but still allows A, B, A, B with C never appearing, so it solves half the problem. Another option is to shuffle the list once and walk through it. The listing is taken afresh on every call, though, and a stored shuffle would have to be reconciled with it each time a file appears or vanishes. Remembering which paths have been served and subtracting them from the current listing gives the same even coverage, and folder changes need no special handling.

The memory has to be static. I don't know from this class how long an instance lives; it is probably created per request or per scope, and instance fields would then forget everything between page views. The `Random` instance is already static and shared by all calls, so keeping the served paths beside it matches how the class works. The consequence is that the rotation belongs to the application process, not to a visitor: someone who reloads while others are browsing can still meet a picture again. Per-visitor memory would need some visitor identity, which GetRandomPicture does not receive.

Shared mutable state needs a lock, since a `HashSet` is not safe under concurrent writes and two simultaneous calls could otherwise serve the same picture in one round. Putting the draw inside the lock also helps `Random`, which is not thread-safe either and is called today with no synchronisation. The directory listing stays outside the lock, so disk access does not make requests queue behind each other; only a little in-memory work is serialised.

Folder changes follow from working against the current listing. If A and B have been served and C is deleted, the next call finds nothing unserved, so a new round begins. If D is added at that point instead, D joins C as a candidate in the current round. A served file that is deleted and then restored counts as served until the round ends, which seems harmless. Stale paths cannot pile up for good, because the set is emptied whenever a round completes.

The round boundary has one trap. Excluding the last picture from a folder that holds only that picture leaves no candidates, and indexing an empty list throws. So when the exclusion empties the candidates, I fall back to the full listing, and a single picture is simply returned every time. With exactly two pictures the result is strict alternation after the first draw. That is predictable, but it is the only sequence that meets both requirements.

The empty-folder branch is reached before the rotation is consulted, so it still returns the default and leaves the served set untouched. The trace message reports an index, and I want to keep that, so the index is now looked up from the chosen path in the same list. The header comment and the comments on the list and on `Random` describe the old draw and need to follow the new behaviour.

Tests should draw as many times as there are files and expect every path exactly once, then draw once more and expect something other than the previous path. A single file should be returned repeatedly without an exception, and a file added mid-round should appear before that round ends. Because the memory is static and outlives each test, every test should use its own file names; otherwise paths served in one test would count as served in the next.

@@ -1,7 +1,8 @@
 /*
  * Picks a home page picture from the home pictures folder under the web root. GetAll lists files
- * with an allowed extension and a size in range, as web paths. GetRandomPicture picks one of them
- * at random, or returns a default.jpeg path when none qualify.
+ * with an allowed extension and a size in range, as web paths. GetRandomPicture serves them in
+ * rounds: each picture comes up once, in random order, before any of them comes up again. It
+ * returns a default.jpeg path when none qualify.
  */
 using CalreVik.Contracts.Constants.UI;
 using CalreVik.Framework.FileSystem;
@@ -23,8 +24,18 @@
         private static string HomePicturePath = UIPathsConsts.HomePicturesDefaultPath;
         /// <summary>
         /// One instance is shared by all calls. Next(0, n) yields an index from 0 to n-1.
+        /// Random is not thread-safe, so it is only used while holding RotationLock.
         /// </summary>
         private static readonly Random Random = new Random();
+        /// <summary>
+        /// Guards the rotation state below, which is shared by all instances of the service.
+        /// </summary>
+        private static readonly object RotationLock = new object();
+        /// <summary>
+        /// Web paths already served in the current round. Emptied when a new round starts.
+        /// </summary>
+        private static readonly HashSet<string> ServedPictures = new HashSet<string>();
+        private static string LastPicture;
 
         public HomePictureService(IWebsiteHostingHelper hostingEnvironment, IDirectoryManager directoryManager)
         {
@@ -35,8 +46,8 @@
         public string GetRandomPicture()
         {
             string path;
-            // The list is built once so that the count and the chosen index refer to the same
-            // snapshot of the folder.
+            // The list is built once so that the rotation, the count and the chosen index refer
+            // to the same snapshot of the folder.
             var files = GetAll().ToList();
 
             if (!files.Any())
@@ -46,13 +57,39 @@
             }
             else
             {
-                var index = Random.Next(0, files.Count());
-                path = files[index];
+                path = PickNextInRotation(files);
+                var index = files.IndexOf(path);
                 Logger.Trace("Found " + files.Count + " home pictures, randomly selected index : " + index);
             }
             return path;
         }
 
+
+        /// <summary>
+        /// Picks at random among the files not yet served in this round. The list must not be empty.
+        /// </summary>
+        private static string PickNextInRotation(List<string> files)
+        {
+            lock (RotationLock)
+            {
+                var candidates = files.Where(f => !ServedPictures.Contains(f)).ToList();
+                if (!candidates.Any())
+                {
+                    // The round is complete. The new one must not open with the picture that
+                    // closed the last one, unless there is no other picture.
+                    ServedPictures.Clear();
+                    candidates = files.Where(f => f != LastPicture).ToList();
+                    if (!candidates.Any())
+                    {
+                        candidates = files;
+                    }
+                }
+
+                LastPicture = candidates[Random.Next(0, candidates.Count)];
+                ServedPictures.Add(LastPicture);
+                return LastPicture;
+            }
+        }
 
         public IEnumerable<string> GetAll()
         {
